An OMS contract ID can write itself out as text in two forms, one for display and one for the database, but it offers no way to turn either form back into an ID. Callers holding such text must parse the number themselves, and the display form of a zero ID is blank, which ordinary number parsing rejects. Please let the type read back both of its own text forms, so that every ID, zero and negative included, survives the round trip. Text that is not a valid ID must raise an error. What is written today must not change.

The type has two text outputs. ToString goes through the "##########" custom format and ToDBString calls the plain ToString of the long. Neither has a counterpart that goes the other way, so the knowledge of how an ID looks as text sits in this struct while the knowledge of how to read it is left to whoever receives the text. The only conversions near these lines run between the ID and a long, which does nothing for a string.

The gap matters because the two outputs do not agree. The comment in ToString already says that a zero value gives an empty string, and the one in ToDBString says that zero is stored as "0". A caller who does the obvious thing and hands the text to long.Parse gets the right number for nearly every ID and a FormatException for the display form of zero. That rule belongs beside the format that causes it, not in each caller.

One way out would be to make ToString print "0", so that both forms look the same. I reject it, because it alters visible output that screens or reports probably depend on. ToDBString is even less open to change, since saved rows may rest on it. So both writers stay exactly as they are and I only add readers next to them.

I want two readers and not one lenient one. FromDBString takes what ToDBString writes, and Parse takes what ToString writes. The difference is the blank. In display text a blank is precisely what a zero ID produces, so Parse has to return zero for it. In stored text a blank is never something ToDBString wrote, so it signals a damaged or missing value, and turning it quietly into contract zero would hide that. A single method would have to choose one of these meanings and be wrong for the other form.

Take zero as the first example. Today ToString gives the empty string and ToDBString gives "0", and there is no member to take either back. With the new members, Parse on the empty string gives an ID equal to zero, FromDBString on "0" gives the same ID, and FromDBString on the empty string throws FormatException. Parse on "0" also gives zero, which is harmless and is what someone typing the digit would expect.

Take 12345678901 as the second. It has eleven digits, one more than the format has placeholders, and ToString still prints all of them, as its comment says. Both writers therefore give "12345678901", and both readers return 12345678901. I impose no length limit when reading, because a check for ten digits would refuse text that the type itself produces.

Negative IDs need some care. Both writers format with the current culture, so the minus sign is whatever that culture defines. A reader fixed to the invariant culture could refuse text written on the same machine, while a reader fixed to the current culture could refuse a plain hyphen stored from elsewhere. The shared private helper ReadNumber tries the invariant culture first and then the current one. This does not cover text written under a third culture with its own unusual sign; solving that would mean changing what gets stored, which I am not willing to do here.

The allowed style is a leading sign and digits, nothing more. Spaces, thousands separators and decimal points never appear in either output, so accepting them would only let foreign text through. A leading plus is accepted as a side effect of allowing a sign, and I see no harm in it. A string of spaces is not the blank that ToString writes, so Parse rejects it as well.

For failures I let the framework exceptions speak. The first attempt uses TryParse, and the second uses long.Parse, so bad text ends in FormatException and a number too large for a long, such as 9223372036854775808, ends in OverflowException. Folding both into one error would lose a useful distinction. Null gets an explicit ArgumentNullException in the helper, and Parse tests for null before looking at the length so that null reaches that check instead of failing with a NullReferenceException.

Around the new members, the file needs System.Globalization for NumberStyles and CultureInfo. The summary of the struct should say which reader belongs to which writer, because picking the wrong one matters exactly for zero. The summary of ToDBString gets a pointer to its reader for the same reason. Both readers are static and build the result through the constructor that takes a long, so the interface the struct implements asks for nothing new and existing callers are unaffected.

Tests should pin the round trip through both pairs for 0, 1, -42, 12345678901, long.MinValue and long.MaxValue. They should pin the asymmetry on the empty string, zero from Parse and FormatException from FromDBString, since a later tidy-up could easily merge the two. Null, "12a", " 12" and 9223372036854775808 should each give the expected exception from both readers. One case should run under a culture whose negative sign is set to something odd such as "~", where -42 is written as "~42" and must come back as -42, while "-42" is still accepted.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
 	/// <summary>
-	/// Contract ID used for OMS requests i.e. orders and transfers
+	/// Contract ID used for OMS requests i.e. orders and transfers.
+	/// Both text forms can be read back: <see cref="FromDBString"/> takes what
+	/// <see cref="ToDBString"/> writes and <see cref="Parse"/> takes what
+	/// <see cref="ToString"/> writes. The two forms differ for a zero value.
 	/// </summary>
 	[Serializable]
 	public struct OMSContractID : IDBInterface
@@ -39,6 +43,19 @@
 		public static implicit operator long(OMSContractID stOMSContractID)
 		{
 			return stOMSContractID.mnContractId;
+		}
+
+		/// <summary>
+		/// Builds a contract ID from the text written by <see cref="ToDBString"/>
+		/// </summary>
+		/// <param name="sText">Stored text; a blank is refused because zero is stored as "0"</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a long</exception>
+		public static OMSContractID FromDBString(string sText)
+		{
+			return new OMSContractID(ReadNumber(sText));
 		}
 
 		/// <summary>
@@ -99,7 +116,25 @@
 		}
 
 		/// <summary>
-		/// DB String override
+		/// Builds a contract ID from the text written by <see cref="ToString"/>
+		/// </summary>
+		/// <param name="sText">Display text; a blank stands for zero</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a long</exception>
+		public static OMSContractID Parse(string sText)
+		{
+			// ToString prints zero as an empty string, so that is the one text without digits
+			// that is a valid ID here. Null is left to ReadNumber to refuse.
+			if (sText != null && sText.Length == 0)
+				return new OMSContractID(0);
+
+			return new OMSContractID(ReadNumber(sText));
+		}
+
+		/// <summary>
+		/// DB String override. Use <see cref="FromDBString"/> to read the text back.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
@@ -107,5 +142,24 @@
 			// Unlike ToString, this always writes the plain number, so zero is stored as "0".
 			return this.mnContractId.ToString ();
 		}
+
+		/// <summary>
+		/// Reads an optional sign followed by digits, the only shape both text forms share
+		/// </summary>
+		/// <param name="sText"></param>
+		/// <returns></returns>
+		private static long ReadNumber(string sText)
+		{
+			if (sText == null)
+				throw new ArgumentNullException("sText");
+
+			long nContractId;
+			if (long.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nContractId))
+				return nContractId;
+
+			// The text is written with the negative sign of the current culture, which may not be
+			// the invariant one. This call also raises the error when the text is no valid number.
+			return long.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+		}
 	}
 }
